When a read pass fails because one item fails, the retry requests the whole list again. It also discards the values already obtained, so the export can end up worse than an earlier attempt, and time before the deadline is wasted.

Within one run, retries should request only items without a good value yet, say in the status text how many are left, and export kept and new values together in list order. The reported start time should cover the kept values. If a pass gains nothing, pause briefly before retrying so the meter is not hammered; a stop must end the pause.

The trouble starts at the top of Read. Every call begins with InitExportColumns, which clears the rows of lvMultiInfo, and then walks lstReadItem from index 0. Nothing in the loop knows what an earlier pass achieved. AutoConnectAndRead calls Read again after a failure whenever more than five seconds remain before endTime, so one bad item costs a complete repeat of the list.

The cost is more than time. The rows are the only place where the values are held, and Export runs after every Read, failed ones included. A later pass that goes worse than an earlier one therefore replaces a nearly complete file with a poorer one. A stop request in the middle of a retry is similar: the loop breaks, and the items it has not reached have no row at all, even if the previous pass read them properly.

Take three items A, B and C, where B fails in the first pass. Today the second pass requests A, B and C again. If B now succeeds but A fails, the pass still counts as failed, and A's good value from the first pass is gone. With the new behaviour the first pass keeps A and C, the second pass requests only B, and once B succeeds the read is complete with all three values.

So I need a memory that outlives one Read but not one run. I keep a dictionary from the item's position in lstReadItem to its latest outcome, holding a success flag and the value text. It is emptied in AutoConnectAndRead ahead of the retry label, so each run starts clean while every jump back to the label keeps what is there.

The key deserves a moment. Class, OBIS and attribute index look like a natural identity, but nothing prevents a list from naming the same attribute twice, and today such a list gets two requests and two rows. Keying by position preserves that. It does assume that the list is not reordered while a run is active. It is probably filled before the run starts, but that still has to be checked where the list is set up.

I could have left the rows in lvMultiInfo and looked for the failed ones to replace. I reject that because a row does not record whether its read succeeded, and an item that threw an exception has no row, so inserting it later would mean renumbering. Treating the table purely as output, rebuilt from the dictionary each time, is simpler and gives list order for free.

The rules about which items get a row stay as they are. When dataItem.Read returns false, the row is still written with whatever ResultNoUnit holds, so I record an entry with the flag false. When an exception occurs there is no row today, so the catch block removes any entry for that position. The NO. column still counts the rows actually written, so a skipped item leaves no gap in the numbering.

Moving the table work into Export also matters for Release, which sets lvMultiInfo to null and may well be called from another thread during a read. Row creation currently sits inside the per-item try block, where a null table ends up as a failed item. If I rebuilt the rows directly in Read, outside any try, the same situation could bring down the worker thread. Export already has a null check and its own try block, so the rebuild goes straight after that check.

The success result needs care. It starts true and is combined with each requested item's outcome, and skipped items go through continue without touching it. That is correct, because an item is skipped only when its flag is true. The stop check stays ahead of the skip, so a stop still breaks the loop at once. An empty list still has nothing to request and produces no rows.

Timings become misleading if I do nothing. A second pass that fetches only B would report its own start, although A and C in the file are older. I therefore set dtReadStart to now only while no good value is kept, and otherwise leave it at the start of the pass that gave the first one. With a first pass from 10:00:00 to 10:00:30 and a second ending at 10:00:40, the start reads 10:00:30 today and 10:00:00 afterwards. The used total should follow, as it is probably computed from the same start field.

Skipping good items brings a new risk. If B is simply not supported by the meter, the other items no longer slow the retries down, and the loop would ask for B again and again until the deadline. I compare the number of good values before and after each Read. If it has not risen, the worker waits two seconds before the next pass. If the pass gained something, the retry follows at once, as it does now.

The wait must not make stopping sluggish or overrun the range. It sleeps in steps of 100 milliseconds and looks at info.bEnd between them, so a stop is noticed almost immediately. It is entered only when more than five seconds are left, so two seconds fit before endTime. I place it before the timings are cleared, so the failed pass's times stay in info during the pause instead of going blank.

A resumed pass also needs to explain itself, since the status messages would otherwise jump to an item in the middle of the list with no reason given. It announces something like "Continue reading, 1 of 3 items left" in the neutral state. The per-item texts and the closing message in info.ResultMessage keep their wording. One drawback is that a kept value such as a clock reading can be older than the values fetched later. For a report covering a time range I accept that, and the reported start time makes the age visible.

A test should use a list of three items where the second fails once. It should check that the second pass requests only that item and that the export has three rows in list order, numbered 1 to 3. Further cases are a stop during the second pass, after which the first pass's good values must still be in the file unless Release has already dropped the table, and the same attribute listed twice, which must give two requests and two rows. An item that never succeeds should show the two-second pause between passes, starting after the first pass that gains nothing, and a fresh run should request everything again.

@@ -3,7 +3,8 @@
  * deadline, and shows progress in a row of UI controls. The constructor builds a DLMSOperator and
  * a DeviceClass from the range info and ini settings. Start chooses per-device log files and
  * launches AutoConnectAndRead, which alternates ConnectMeter and Read and retries while time
- * remains, then calls Release. Status text goes through ShowStatusMessage, which moves to the UI
+ * remains, then calls Release. A retry requests only the items that have no good value yet.
+ * Status text goes through ShowStatusMessage, which moves to the UI
  * thread and appends to the text log. The info.bEnd flag and endTime are the shared stop
  * conditions checked at each stage.
  */
@@ -59,7 +60,8 @@
         public ShowPrgress OnShowProgress = null;
 
         /// <summary>
-        /// Items that each Read fetches in list order. With an empty list Read records no rows and
+        /// Items to fetch, in list order. The first Read of a run requests all of them, and a
+        /// later Read only those without a good value. With an empty list Read records no rows and
         /// still returns true, unless bEnd is set.
         /// </summary>
         public List<Struct_MeterRepeatedlyReadInfo> lstReadItem = new List<Struct_MeterRepeatedlyReadInfo>();
@@ -69,10 +71,35 @@
         /// </summary>
         public int ReadResultSaveType;
         /// <summary>
-        /// Off-screen table used only as the source for Export. InitExportColumns clears it at the
-        /// start of each Read.
+        /// Off-screen table used only as the source for Export, which rebuilds it from
+        /// dicItemRecord each time.
         /// </summary>
         private ListView lvMultiInfo = new ListView();
+        /// <summary>
+        /// Latest outcome of one item in the current run.
+        /// </summary>
+        private class ReadItemRecord
+        {
+            public bool bSucc;
+            public string Value;
+
+            public ReadItemRecord(bool _bSucc, string _value)
+            {
+                bSucc = _bSucc;
+                Value = _value;
+            }
+        }
+        /// <summary>
+        /// Outcomes kept across the retries of one run, keyed by the position in lstReadItem
+        /// because the same attribute can be listed twice. An item whose last read threw an
+        /// exception has no entry.
+        /// </summary>
+        private Dictionary<int, ReadItemRecord> dicItemRecord = new Dictionary<int, ReadItemRecord>();
+        /// <summary>
+        /// Pause before a retry when the last Read gained no new value. It must stay below the 5
+        /// seconds that AutoConnectAndRead requires before endTime for a retry.
+        /// </summary>
+        private const int RetryWaitSeconds = 2;
         /// <summary>
         /// Fallback text-log path named by construction time. Start replaces it with a per-range,
         /// per-device path under ReadResultSavePath.
@@ -465,6 +492,9 @@
         /// </summary>
         public void AutoConnectAndRead()
         {
+            // A new run starts without kept values. This stands before the label so that retries
+            // keep theirs.
+            dicItemRecord.Clear();
         // Every retry comes back here, so the deadline and stop flag are checked again before each
         // connect or read.
         retry:
@@ -486,6 +516,7 @@
                     goto retry;
                 }
                 // Reached only when the device is marked ConnectOk.
+                int doneBefore = GetReadDoneCount();
                 result = Read();
                 info.ReadResult = result;
                 SetItemImage_ReadResult(info.ReadResult);       
@@ -496,6 +527,12 @@
                     // Release and reports Failed.
                     if (DateTime.Now.AddSeconds(5) < endTime)
                     {
+                        // Only the failing items are left to request, so without a pause they
+                        // would be sent to the meter again and again until endTime.
+                        if (GetReadDoneCount() == doneBefore)
+                        {
+                            WaitBeforeRetry();
+                        }
                         // Clearing the timings means a deadline hit before the next Read shows
                         // image 3 (no read) rather than 4.
                         info.ReadTime_Start = "";
@@ -530,14 +567,56 @@
             return reInfo;
         }
 
+        /// <summary>
+        /// Number of items that already have a good value in the current run.
+        /// </summary>
+        private int GetReadDoneCount()
+        {
+            int count = 0;
+            foreach (ReadItemRecord record in dicItemRecord.Values)
+            {
+                if (record.bSucc)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Waits RetryWaitSeconds in short steps, so that a stop request ends the wait early.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            DateTime dtWaitEnd = DateTime.Now.AddSeconds(RetryWaitSeconds);
+            while (DateTime.Now < dtWaitEnd && !info.bEnd)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Requests every item that has no good value yet in the current run. Returns true when
+        /// all items have one and the run was not stopped.
+        /// </summary>
         private bool Read()
         {
-            // Starts true and is ANDed with each item's outcome, so a single failed item fails the
-            // whole read.
+            // Starts true and is ANDed with the outcome of each requested item, so a single failed
+            // item fails the whole read. Skipped items already succeeded.
             bool success = true;
             string result = string.Empty;
-            InitExportColumns();
-            dtReadStart = DateTime.Now;
+            int doneCount = GetReadDoneCount();
+            if (doneCount == 0)
+            {
+                dtReadStart = DateTime.Now;
+            }
+            else
+            {
+                // dtReadStart stays at the pass that gave the first kept value, so the reported
+                // times cover every good value in the export.
+                RecvSubFormMessageState(string.Format("Continue reading, {0} of {1} items left",
+                    lstReadItem.Count - doneCount, lstReadItem.Count), en_state.en_none);
+            }
             info.ReadTime_Start = dtReadStart.ToString("yyyy-MM-dd HH:mm:ss");
             for (int i = 0; i < lstReadItem.Count; i++)
             {
@@ -548,6 +627,11 @@
                 {
                     break;
                 }
+                ReadItemRecord kept;
+                if (dicItemRecord.TryGetValue(i, out kept) && kept.bSucc)
+                {
+                    continue;
+                }
                 Struct_MeterRepeatedlyReadInfo stru = lstReadItem[i];
                 RecvSubFormMessageState(GetReadInformation(stru) + "......", en_state.en_none);
                 try
@@ -559,22 +643,14 @@
                         result = "Result : " + dataItem.ResultNoUnit;
                     }
 
-                    // The row is added even when dataItem.Read returns false. Only an exception
-                    // skips it. The NO. column counts from 1 for each read because
-                    // InitExportColumns clears the rows.
-                    ListViewItem lvItem = new ListViewItem(new string[]{
-                        (this.lvMultiInfo.Items.Count + 1).ToString(),
-                        stru.OBIS,
-                        stru.ClassId.ToString(),
-                        stru.AttributeIndex.ToString(),
-                        stru.Description,
-                        dataItem.ResultNoUnit
-                    });
-                    lvMultiInfo.Items.Add(lvItem);
+                    // The outcome is recorded even when dataItem.Read returns false, so the item
+                    // still gets an export row. Only an exception leaves it without one.
+                    dicItemRecord[i] = new ReadItemRecord(temp, dataItem.ResultNoUnit);
                 }
                 catch (Exception ex)
                 {
                     temp = false;
+                    dicItemRecord.Remove(i);
                     result = ex.Message.ToString();
                 }
                 RecvSubFormMessageState(GetReadInformation(stru) + (temp ? " Success " : " Failed ") + " -- " + result, temp ? en_state.en_normal : en_state.en_error);
@@ -593,8 +669,8 @@
             // Gives "Read Success", "Read Stoped" when bEnd is set, and "Read Failed" otherwise.
             string close_msg = "Read " + (success ? "Success" : (info.bEnd ? "Stoped" : "Failed"));
             info.ResultMessage = close_msg;
-            // Runs after every Read, failed ones included, so the export file always reflects the
-            // latest attempt.
+            // Runs after every Read, failed ones included, so the export file always holds the
+            // values kept from earlier attempts together with those of the latest one.
             Export();
             return success;
         }
@@ -609,6 +685,32 @@
             this.lvMultiInfo.Columns.Add("Result", 150);
             this.lvMultiInfo.Items.Clear();
         }
+        /// <summary>
+        /// Rebuilds the table with one row per recorded item, in the order of lstReadItem. The NO.
+        /// column counts the rows from 1, so an item without a record leaves no gap.
+        /// </summary>
+        private void FillExportRows()
+        {
+            InitExportColumns();
+            for (int i = 0; i < lstReadItem.Count; i++)
+            {
+                ReadItemRecord record;
+                if (!dicItemRecord.TryGetValue(i, out record))
+                {
+                    continue;
+                }
+                Struct_MeterRepeatedlyReadInfo stru = lstReadItem[i];
+                ListViewItem lvItem = new ListViewItem(new string[]{
+                    (this.lvMultiInfo.Items.Count + 1).ToString(),
+                    stru.OBIS,
+                    stru.ClassId.ToString(),
+                    stru.AttributeIndex.ToString(),
+                    stru.Description,
+                    record.Value
+                });
+                lvMultiInfo.Items.Add(lvItem);
+            }
+        }
         private void Export()
         {
             try
@@ -618,6 +720,8 @@
                 {
                     return;
                 }
+                // Inside the try block, because Release can still clear lvMultiInfo meanwhile.
+                FillExportRows();
                 string exportDir = string.Empty;
                 // "D:\Out\" and "D:\Out" both give "D:\Out\ReadDataResult\Data".
                 if (ReadResultSavePath.EndsWith("\\"))
